The update download restarts from zero every time it moves on to another address. If the first mirror drops the connection at 30 MiB of a 40 MiB installer, the direct link downloads all 40 MiB again, and on a slow or flaky line the update may never finish. Separately, a body that ends short but is over 1 MiB can be handed back as the installer, and it is written straight under the final file name. A transfer that breaks on one address should continue on the next one where the server allows it. Only a complete file should ever be returned.

DownloadAsync tries three URLs in turn: the gh-proxy mirror, the direct asset link, then the second mirror. For each one it opens the target with FileMode.Create at filePath in the shared temp subfolder and streams the body into it. A non-success status or any exception moves the loop to the next URL, and that attempt opens filePath with FileMode.Create again. Whatever the previous attempt wrote is truncated and the transfer starts over at byte zero. On a connection that tends to drop after a few minutes, each fallback repeats the same work and meets the same fate.

Take a 41943040-byte installer (40 MiB). Say gh-proxy sends 31457280 bytes and then the read throws. The exception is stored in lastException and the direct link is tried. The new FileStream truncates the file, downloadedBytes starts at 0, and the first progress report drops from about 75% back toward 0. All 41943040 bytes are fetched again. With resuming, the same case sends a Range request from byte 31457280. If the server answers 206 with Content-Range bytes 31457280-41943039/41943040, only the remaining 10485760 bytes are appended. totalBytes is 41943040, downloadedBytes starts at 31457280, and the first report after resuming shows roughly 75% and climbs from there.

The acceptance check has a second gap. After the loop, the file is returned if it exists and is longer than 1048576 bytes. Nothing compares it with totalBytes. If a body ends early without an exception, say 20971520 bytes against a Content-Length of 41943040, the half file is returned and LaunchInstaller would start a broken installer. Because the bytes go straight to filePath, a failed or cancelled attempt also leaves a truncated file under the name the caller expects. Both problems follow from writing in place. So I write into a sibling file, filePath plus ".part", and move it onto filePath only once it is complete. That gives the resume logic a clear place to keep bytes between attempts.

Resuming only happens between the URLs of a single call. I considered keeping the partial file across calls, so that a user who cancels and retries continues where they were. But the file name comes from the asset name and falls back to a name built from LatestVersion. A release whose asset is always called ObnoVia.exe would leave a part file that the next release's download resumes onto, which corrupts it. Nothing in this method can tell the two apart without storing extra state. So at the start of each call any existing part file is deleted, and within the call the three URLs share it. A cancel and retry starts fresh, exactly as today.

At the start of each attempt I take resumeFrom from the length of the part file, or 0 if none exists. Only when it is positive does the request carry a RangeHeaderValue(resumeFrom, null). The answer is only treated as a resume when three things hold: the status is PartialContent, resumeFrom is positive, and Content-Range.From equals resumeFrom. A mirror that ignores Range answers 200 with the whole file. That case falls through to the normal path, which opens the part file with FileMode.Create and starts over. That costs no more than today and stays correct.

Two server answers make the part file useless: 416 RequestedRangeNotSatisfiable, and a 206 whose range does not begin where the file ends. Appending in either case would splice mismatched bytes. Keeping the part file would make every remaining URL ask for the same bad range. So the part file is deleted and the loop continues, and the next URL starts from zero. Other non-success statuses keep the part file and simply continue, as today. HttpStatusCode needs System.Net, which the file does not yet import.

totalBytes has to mean the size of the whole file even when only a tail is being fetched. Otherwise the percentage and the "downloadedBytes != totalBytes" exemption in the throttle would both be wrong. When resuming I take Content-Range.Length first. If the server omits it, I use resumeFrom plus the Content-Length of the remainder, and if that header is missing too, the asset's FileSizeBytes. The non-resuming path is unchanged: Content-Length, else FileSizeBytes. downloadedBytes and lastDownloaded both start at resumeFrom when resuming. The first speed figure then counts only bytes received in this attempt, not the ones already on disk. The existing comment about the Content-Length fallback gets rewritten to cover the resume case and the 200-to-a-Range case.

The FileStream is opened with FileMode.Append when resuming and FileMode.Create otherwise. Before the move, the handle has to be released, because it was opened with FileShare.None and the using declaration only disposes it at the end of the try block. I call DisposeAsync after FlushAsync. The later dispose from the using declaration is a no-op on an already disposed FileStream, so I do not restructure the whole read loop into a nested block just for this. When a transfer throws, the using declarations dispose the stream as control leaves the try. The catch and the next iteration then find a closed part file that they can measure and append to.

The acceptance rule becomes two steps. First, a part file of 1048576 bytes or less is deleted and the loop continues. The existing threshold already treats such files as not an installer, most likely an error page a mirror returned with status 200. If it were kept, the next URL would append the real installer's tail onto that page. A genuine partial under 1 MiB is also thrown away, which wastes at most a megabyte. Second, if totalBytes is known and the part file is shorter, the attempt ends with continue and the file is kept, so the next URL resumes it. Only when both pass is the file moved onto filePath with overwrite and returned. In the truncated example, 20971520 is below 41943040, so nothing is returned and the direct link is asked for bytes from 20971520 on.

One behaviour changes for callers. A file over 1 MiB that is shorter than a known total was returned before and is now rejected. If every URL fails that way, the call ends in the generic IOException, or in whatever lastException holds. That is the point of the change, but the comment above the final throw says attempts fail "only by status code or size". It has to mention an incomplete file too. When totalBytes is 0 or unknown, any file over 1 MiB is still accepted, as now. A file longer than totalBytes is also accepted, as the capped percentage always allowed.

Cancellation keeps its current shape. A cancel during a transfer throws inside the try, the exception lands in lastException, the check at the top of the loop breaks, and it is rethrown. The part file stays in the temp folder until the next call clears it. filePath itself is never touched by a failed attempt, so an earlier complete download under that name is no longer truncated by a failing retry.

If File.Move fails, for example because filePath is held open, the IOException is caught like any other. The next URL then finds a full-length part file and asks for a range past the end. That should come back 416, which deletes the part file and moves on. lastException still holds the move error, so the final throw reports it rather than a generic message. I can live with that path; it also failed before, at the FileMode.Create on filePath.

The comments that describe FileMode.Create overwriting earlier attempts, the next URL overwriting a small file, and the plain "moves on to the next URL" rule all become false, so each one is rewritten. I also add one line to the Chinese summary of the method noting that a broken transfer continues on the next address.

A test should use a stub HttpMessageHandler. It should throw partway through the first URL's body, then answer the second URL's Range request with 206 and the remaining bytes. The returned file must equal the full payload, and the second request must carry the expected range start. Further cases: a 200 answer to a Range request overwrites the part file instead of appending. A 416 deletes it, and the third URL starts without a Range header. A 500 KB body with status 200 is never resumed onto. A body that ends short of its Content-Length without throwing is not returned. After any failed call, filePath does not exist unless it existed before.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -148,6 +149,7 @@
     /// <summary>
     /// 下载更新安装包，带进度回报和下载速度。
     /// URL 优先级：gh-proxy 镜像 -> 直接链接 -> mirror.ghproxy 镜像。
+    /// 某个地址中途断开时，下一个地址会从已下载的位置继续（断点续传）。
     /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo2 info, IProgress<DownloadProgress>? progress, CancellationToken ct = default)
     {
@@ -157,15 +159,25 @@
             throw new InvalidOperationException("未找到安装包下载链接");
         }
 
-        // Every download goes to the same temp subfolder, and FileMode.Create below overwrites any
-        // file left by an earlier attempt. A missing FileName falls back to a setup name built
-        // from LatestVersion.
+        // Every download goes to the same temp subfolder. Bytes are written to a ".part" file next
+        // to the target, which is only moved onto filePath once it is complete, so a failed
+        // attempt never leaves a truncated installer under the final name. A missing FileName
+        // falls back to a setup name built from LatestVersion.
         string downloadDir = Path.Combine(Path.GetTempPath(), "ObnoViaUpdate");
         Directory.CreateDirectory(downloadDir);
         string fileName = !string.IsNullOrEmpty(info.FileName) ? info.FileName : $"ObnoVia_Setup_{info.LatestVersion}.exe";
         string filePath = Path.Combine(downloadDir, fileName);
+        string partPath = filePath + ".part";
+        // A partial file from an earlier call may belong to another release with the same asset
+        // name, so resuming only happens between the URLs of this call.
+        if (System.IO.File.Exists(partPath))
+        {
+            System.IO.File.Delete(partPath);
+        }
+
         // Each mirror prefixes the full original URL, and the direct link is tried second. A
-        // non-success status or any exception moves on to the next URL.
+        // non-success status or any exception moves on to the next URL, which continues from the
+        // bytes already in the partial file when the server honours a Range request.
         List<string> fallbackUrls = new List<string>
         {
             "https://gh-proxy.com/" + info.DownloadUrl,
@@ -185,27 +197,52 @@
 
             try
             {
+                long resumeFrom = System.IO.File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.UserAgent.Add(new ProductInfoHeaderValue("ObnoVia", GetAppVersionText()));
+                if (resumeFrom > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                }
+
                 using HttpResponseMessage response = await httpClient.SendAsync(
                     request, HttpCompletionOption.ResponseHeadersRead, ct);
 
+                // A server that cannot serve the requested range makes the partial file useless
+                // for the remaining URLs, so it is discarded and the next URL starts from zero.
+                bool resuming = resumeFrom > 0
+                    && response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From == resumeFrom;
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent && !resuming))
+                {
+                    System.IO.File.Delete(partPath);
+                    continue;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     continue;
                 }
 
-                // Without a Content-Length, the size from the release asset is used; if that is 0
-                // too, the percentage stays 0.
-                long totalBytes = response.Content.Headers.ContentLength ?? info.FileSizeBytes;
-                long downloadedBytes = 0;
+                // A 200 answer to a Range request carries the whole file, so the partial file is
+                // overwritten from the start. Without a Content-Length, the size from the release
+                // asset is used; if that is 0 too, the percentage stays 0. When resuming, the total
+                // comes from Content-Range, or from the bytes already on disk plus the
+                // Content-Length of the remainder.
+                long? lengthHeader = response.Content.Headers.ContentLength;
+                long totalBytes = resuming
+                    ? response.Content.Headers.ContentRange?.Length
+                        ?? (lengthHeader.HasValue ? resumeFrom + lengthHeader.Value : info.FileSizeBytes)
+                    : lengthHeader ?? info.FileSizeBytes;
+                long downloadedBytes = resuming ? resumeFrom : 0;
                 var buffer = new byte[81920]; // 80 KB 缓冲区
                 using Stream networkStream = await response.Content.ReadAsStreamAsync(ct);
                 using var fileStream = new FileStream(
-                    filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+                    partPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
                 var speedMonitor = Stopwatch.StartNew();
                 long lastReportTime = 0;
-                long lastDownloaded = 0;
+                long lastDownloaded = downloadedBytes;
                 while (true)
                 {
                     int bytesRead = await networkStream.ReadAsync(buffer.AsMemory(0, buffer.Length), ct);
@@ -243,12 +280,26 @@
                 }
 
                 await fileStream.FlushAsync(ct);
-                // A file of 1048576 bytes (1 MiB) or less is not returned; the loop moves to the
-                // next URL, which overwrites it.
-                if (System.IO.File.Exists(filePath) && new FileInfo(filePath).Length > 1048576)
-                {
-                    return filePath;
-                }
+                // The handle is released here so the partial file can be moved; the using above
+                // disposing it again is harmless.
+                await fileStream.DisposeAsync();
+                long partLength = new FileInfo(partPath).Length;
+                // A file of 1048576 bytes (1 MiB) or less is most likely an error page rather than
+                // an installer, so it is deleted and the next URL starts from zero.
+                if (partLength <= 1048576)
+                {
+                    System.IO.File.Delete(partPath);
+                    continue;
+                }
+
+                // A stream that ended before the known total is kept, and the next URL resumes it.
+                if (totalBytes > 0 && partLength < totalBytes)
+                {
+                    continue;
+                }
+
+                System.IO.File.Move(partPath, filePath, true);
+                return filePath;
             }
             catch (Exception ex)
             {
@@ -256,8 +307,9 @@
             }
         }
 
-        // When no attempt threw and each one failed only by status code or size, lastException is
-        // null and a generic IOException is thrown.
+        // When no attempt threw and each one failed only by status code, size or an incomplete
+        // file, lastException is null and a generic IOException is thrown. Any partial file stays
+        // in the temp folder until the next call clears it.
         throw lastException ?? new IOException("下载失败，请检查网络连接");
     }
 
